MinerLine takes more code than its job needs, and it says the same thing in several places. The two bounds are each held in a private field and handed out again through a multi-line getter. The conversion from index to x position is written out by hand for the blocs, for the root and in GetPos. The bloc count variable holds one less than the number of blocs. Tidy this up so that each fact is stated once and the class reads at a glance. Positions, labels, bounds and all public members must stay as they are for callers.

The class has one real rule, that an index sits at index times 3.1 on the x axis, and the present code makes a reader collect it from several spots. Init places each bloc with a Vector3 built from i * m_Step, SetLinePosition builds the same vector from _x, and GetPos builds it a third time from _idx. All three are the same conversion, and GetPos is already the public name for it. Nothing is wrong in the results. The awkwardness is that anyone changing the layout has to notice that three expressions must move together.

The properties add to the noise. BornMin and BornMax each take a private field, a four-line property that returns it, and an assignment in Init. That is the long form of what an automatic property with a private setter says in one line. RootMiner and RootGems also use four lines apiece just to return a field. Together they push the methods that do something well down the class.

For the bounds I choose automatic properties with private set. Init remains the only place that assigns them, outside code still cannot write them, and both still read 0 before Init has run, as an unassigned int field does. MapLine works out its distance from BornMax minus BornMin, and MinerGame builds its list of potential positions from the same pair, so the names, types and read-only access from outside have to stay exactly as they are.

The two root properties cannot go the same way. m_RootGems is marked SerializeField, so its name is what the scene or prefab stores the reference under, and m_RootMiner is probably wired up likewise. Turning either into an automatic property would change the serialized name and lose the reference. I keep the fields and only shorten the properties to expression bodies. That syntax needs C# 6, which any reasonably recent Unity compiler accepts; the project's language level is worth a quick check all the same.

The step is a plain private instance field, though none of the methods here assigns it after its initialiser. A constant says that directly, and since it is private the change of name from m_Step to Step reaches no caller. It carries no SerializeField attribute, so Unity stores no value for it that could be lost. I do think about leaving it as a field for later tuning in the inspector, but the present declaration does not offer that either, so nothing is given up.

With GetPos as the single place that multiplies by the step, Init can place bloc i at GetPos(i) and SetLinePosition can put the root at GetPos(_x). The alternative is a separate private helper that returns only the x value, but each of these places wants a whole Vector3 with zero y and z, which is what GetPos already returns. The 0f in the bloc's vector and the 0 in the others are the same float, so the vectors do not differ. GetIdx keeps its own division, because it is the inverse, and its note about rounding becomes a summary above the method.

The loop deserves the same care. nbrBlocs holds Mathf.Abs(_from - _to), which is the number of gaps and not of blocs, and the loop condition then repairs it with + 1. I move the + 1 into the variable so that its name is true. For Init(0, 10) the variable is 10 today and the condition is i < 11; afterwards the variable is 11 and the condition is i < nbrBlocs. Both make 11 blocs, as the comment above the count promises, and that comment stays correct.

Take Init(-2, 3) followed by SetLinePosition(-2). Under the present lines there are six blocs, the last at local x 5 * 3.1 = 15.5 with label 3, and the root sits at -6.2, so that bloc ends up at about 9.3, which is also GetPos(3).x. The new lines do the same multiplications through GetPos and give the same numbers. For GetIdx, an x of 6.0 divided by 3.1 is about 1.94 and rounds to 2 both ways. A reversed range such as Init(10, 0) still makes 11 blocs labelled 10 up to 20, since the labels use _from + i. That looks odd, but changing it would be a change of behaviour, so I leave it alone.

A test should pin that equivalence: the number of children and their labels after Init over a range with a negative start, the local x of the first and last bloc, the root position after SetLinePosition, and GetIdx(GetPos(n)) returning n for a few negative and positive n. It should also read BornMin and BornMax back after Init. For the roots, opening the scene and confirming that both references are still assigned is enough.

@@ -18,45 +18,31 @@
         [SerializeField] private GameObject m_RootGems;
 
         private List<Bloc> m_LBlocs = new List<Bloc>();
-        private float m_Step = 3.1f;
-        private int m_BornMin;
-        private int m_BornMax;
+        private const float Step = 3.1f;
 
-        public int BornMin
-        {
-            get { return m_BornMin; }
-        }
+        public int BornMin { get; private set; }
 
-        public int BornMax
-        {
-            get { return m_BornMax; }
-        }
+        public int BornMax { get; private set; }
 
-        public GameObject RootMiner
-        {
-            get { return m_RootMiner; }
-        }
+        public GameObject RootMiner => m_RootMiner;
 
-        public GameObject RootGems
-        {
-            get { return m_RootGems; }
-        }
+        public GameObject RootGems => m_RootGems;
 
         public void Init(int _from, int _to)
         {
-            m_BornMin = _from;
-            m_BornMax = _to;
+            BornMin = _from;
+            BornMax = _to;
 
             m_Root.ClearAllChild();
 
             // Both ends get a bloc: 0 to 10 makes 11 blocs labelled 0 through 10.
-            int nbrBlocs = Mathf.Abs(_from - _to);
-            for (int i = 0; i < (nbrBlocs + 1); i++)
+            int nbrBlocs = Mathf.Abs(_from - _to) + 1;
+            for (int i = 0; i < nbrBlocs; i++)
             {
                 Bloc bloc = instantiator.InstantiatePrefabForComponent<Bloc>(m_BlocPrefab);
                 bloc.transform.SetParent(m_Root.transform);
                 m_LBlocs.Add(bloc);
-                bloc.transform.localPosition = new Vector3(i * m_Step, 0, 0f);
+                bloc.transform.localPosition = GetPos(i);
                 bloc.SetValue((_from + i).ToString());
             }
         }
@@ -67,18 +53,14 @@
         /// </summary>
         public void SetLinePosition(int _x)
         {
-            m_Root.transform.localPosition = new Vector3(_x * m_Step, 0, 0);
+            m_Root.transform.localPosition = GetPos(_x);
         }
 
-        public Vector3 GetPos(int _idx)
-        {
-            return new Vector3(_idx * m_Step, 0, 0);
-        }
+        public Vector3 GetPos(int _idx) => new Vector3(_idx * Step, 0, 0);
 
-        public int GetIdx(Vector3 _pos)
-        {
-            // Rounds to the nearest index: x 6.0 gives 6.0 / 3.1 = 1.94, which is index 2.
-            return Mathf.RoundToInt(_pos.x / m_Step);
-        }
+        /// <summary>
+        /// Rounds to the nearest index: x 6.0 gives 6.0 / 3.1 = 1.94, which is index 2.
+        /// </summary>
+        public int GetIdx(Vector3 _pos) => Mathf.RoundToInt(_pos.x / Step);
     }
 }
